The three missions are only ever judged inside checkObjectives, which reads each objective type's counter, compares it to Quantity and throws the figure away. Nothing else can ask how far the player has got, so the menu and the in-game panel cannot show a progress bar or a "4 / 10" line. They would have to copy the per-type rules and risk disagreeing with the real check. The current progress toward any objective, and a 0-to-1 share for each slot, should be queryable from this component. It must use exactly the rules that decide completion, and the rewards, resets and successor choice must stay as they are.

Today checkObjectives builds the three slot numbers from "objnum1" to "objnum3" with defaults 1, 2 and 3. It then switches on each objective's _Type. Each of the six cases has its own way to read progress. RUN_ONE uses the x gain since playerScript.startPos. FISH_ONE and POWERUP_ONE use counters on playerScript. RUN_TOTAL, FISH_TOTAL and REVIVER use the PlayerPrefs keys "objmeter", "objfishcount" and "objrevivercount". Each case compares that value with Quantity and, when it is met, every case except RUN_ONE resets the matching counter. Every case then sets objCom and calls objLevelUp. The progress value exists only inside the if condition, so no caller can get it.

That is the gap. Any screen that wants to show mission progress would have to rebuild the mapping from type to source itself. It would also have to know that RUN_ONE is relative to startPos while RUN_TOTAL is a stored metre count. Two copies of that mapping would drift apart as soon as a type is added. I want one place that answers "how far along is objective n", and I want checkObjectives to use that same place for its own decision.

The plan has three parts. The first is a public instance method, getObjectiveProgress, that takes an objective number and returns its progress as a float in the same units as Quantity. The second is a private resetObjectiveProgress that holds the five counter resets. The third is a static tracksProgress that says which types the component knows how to measure. checkObjectives then reduces to one condition per slot. If the type is tracked and the progress has reached Quantity, it resets, calls objLevelUp and records the slot in complete. For the UI I add getSlotProgressFraction(slot), which reads the slot's current objective and returns the share of Quantity, clamped to 0..1. I also add currentObjectiveNumbers(), which holds the "objnum" keys and their defaults, so the slot query and checkObjectives cannot disagree about what a slot holds.

I return float because RUN_ONE's progress is a position difference, and the original comparison already compared it directly with Quantity. The counter-based types are assigned 0 in the current code, so they are numeric. Widening them to float gives the same result for any realistic count. A single numeric return keeps the UI code simple. Returning separate int and float paths per type would bring back the branching I am trying to remove.

tracksProgress exists because of a detail in the old switch that is easy to lose. A type not listed in any case simply never completed: objCom stayed false. If getObjectiveProgress returned 0 for such a type and checkObjectives compared blindly, an objective of an unlisted type with a Quantity of 0 would suddenly count as met. Keeping the explicit list of measured types preserves the old behaviour exactly. getObjectiveProgress itself still returns 0 for unknown types, which is a sensible value to draw, and getSlotProgressFraction reports 0 for them rather than pretending they are done.

I also considered keeping the switch in checkObjectives and only adding the progress method beside it. That would leave two copies of the same six rules in one file, which is the very drift I want to avoid, so I replace the switch.

The order of side effects inside a completion stays the same. The counter reset happens first, then objLevelUp(i + 1, objectiveNumbers), then complete.Add(i, completed). completed is still read before objLevelUp mutates the array, so the reward in ObjectiveComplete still comes from the finished objective. objLevelUp does not read any progress counter, so resetting before it is as safe as it was. The in-place update of objectiveNumbers still lets a later slot's replacement see an earlier slot's new objective. A newly assigned objective is still not tested until the next call, because the loop reads the type and number at the top of each iteration and never re-reads the slot.

Take a worked case. Suppose slot 1 holds a FISH_ONE objective with Quantity 10 and objFishCountOneGame is 4. Today checkObjectives skips that slot and returns whatever complete already held, and nothing can report the 4. With the new lines, checkObjectives makes the same decision. getObjectiveProgress gives 4, and getSlotProgressFraction(1) gives 0.4. When the counter reaches 10, the new condition is true. resetObjectiveProgress sets objFishCountOneGame to 0, objLevelUp replaces the slot as before, and complete gets the entry (1, old number). This is identical to the old FISH_ONE case.

A second case is RUN_ONE with Quantity 500, where the player has run back behind startPos so the difference is negative. getObjectiveProgress returns the negative value unchanged, because that is what the old comparison used. getSlotProgressFraction clamps it to 0 so a bar never draws backwards. RUN_ONE has no counter, so resetObjectiveProgress has no case for it, matching the old code, which reset nothing there.

There are a few edge cases. A Quantity of 0 or less would make the fraction divide by zero, so the fraction reports 1 for a tracked type in that case. That agrees with checkObjectives, which treats any non-negative progress as meeting such a goal. I cast Quantity to float before dividing so the expression stays a float whatever numeric type Quantity is. A slot holding 0 is treated as empty by objLevelUp's type checks, but checkObjectives has always tested it as objective 0. The slot query follows checkObjectives, so both keep answering the same thing. Whether a menu should hide such a slot is for the caller.

These queries read playerScript and player, so they only work once Start has run. player has to be assigned, as checkObjectives already requires. I note this next to Start. The class header and the summary of checkObjectives describe the old inline test and the defaults, so I rewrite both. The remark that RUN_ONE has no counter moves onto getObjectiveProgress and the reset helper. The old objCom flag disappears because the single condition now decides both the reset and the recording.

Existing callers keep working. The main menu's skip buttons call objLevelUp directly and the save code assigns doneObjs and the deferred list, and none of those signatures change. checkObjectives keeps its name, return type and the PlayerPrefs keys and defaults it reads, so saved games load the same slots.

A test should pin down that getSlotProgressFraction and checkObjectives agree at the boundary. With a FISH_TOTAL objective of Quantity 10 in a slot and "objfishcount" set to 9, the fraction should be 0.9 and checkObjectives should leave the slot alone. At 10 the fraction should be 1, and checkObjectives should complete the slot, reset "objfishcount" to 0 and record the old number. Another test should confirm that an objective of an untracked type never completes even with Quantity 0, and that its fraction is 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's three active missions and replaces finished ones; each is an objective
- * number stored under the PlayerPrefs keys "objnum1" to "objnum3". checkObjectives reads the three
- * slots and tests each objective's progress against its Quantity. For each one met it calls
+ * number stored under the PlayerPrefs keys "objnum1" to "objnum3". getObjectiveProgress measures
+ * how far the player is toward any objective, and getSlotProgressFraction turns that into a 0 to 1
+ * share of a slot's Quantity for menus and the HUD. checkObjectives reads the three slots and
+ * tests the same progress against each Quantity. For each one met it calls
  * objLevelUp, which picks a successor whose type differs from the other two slots and records the
  * finished number in doneObjs. Finished slots are collected in complete, which startObjComplete
  * then turns into on-screen rewards and coins through the ObjectiveComplete coroutine. The static
@@ -45,7 +47,8 @@
     private void Start()
     {
         // Objects are looked up by scene name, so ones named exactly "player" and "_GM" must exist
-        // when Start runs.
+        // when Start runs. The progress queries read playerScript and player, so call them only
+        // after Start.
         playerScript = GameObject.Find("player").GetComponent<playerMovement>();
         logicScript = GameObject.Find("_GM").GetComponent<gameLogic>();
     }
@@ -60,6 +63,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The three current objective numbers, slot 0 to 2, read from "objnum1" to "objnum3"; the
+    /// defaults 1, 2 and 3 apply to slots that have never been saved.
+    /// </summary>
+    public static int[] currentObjectiveNumbers()
+    {
+        return new int[3] { PlayerPrefs.GetInt("objnum1", 1), PlayerPrefs.GetInt("objnum2", 2), PlayerPrefs.GetInt("objnum3", 3) };
     }
 
     /// <summary>
@@ -96,6 +108,97 @@
     }
 
     /// <summary>
+    /// Whether progress toward objectives of this type is measured here; objectives of any other
+    /// type never count as met.
+    /// </summary>
+    public static bool tracksProgress(Objective.Type type)
+    {
+        switch (type)
+        {
+            case Objective.Type.RUN_ONE:
+            case Objective.Type.FISH_ONE:
+            case Objective.Type.RUN_TOTAL:
+            case Objective.Type.FISH_TOTAL:
+            case Objective.Type.POWERUP_ONE:
+            case Objective.Type.REVIVER:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current progress toward objective obj, in the same units as its Quantity. RUN_ONE is the x
+    /// gain since playerScript.startPos in the current run and may be negative; the other types
+    /// read their counters. Types that tracksProgress rejects give 0.
+    /// </summary>
+    public float getObjectiveProgress(int obj)
+    {
+        switch (Objective.allObjectives[obj]._Type)
+        {
+            case Objective.Type.RUN_ONE:
+                return player.transform.position.x - playerScript.startPos;
+            case Objective.Type.FISH_ONE:
+                return playerScript.objFishCountOneGame;
+            case Objective.Type.RUN_TOTAL:
+                return PlayerPrefs.GetInt("objmeter", 0);
+            case Objective.Type.FISH_TOTAL:
+                return PlayerPrefs.GetInt("objfishcount", 0);
+            case Objective.Type.POWERUP_ONE:
+                return playerScript.PowerupCounter;
+            case Objective.Type.REVIVER:
+                return PlayerPrefs.GetInt("objrevivercount", 0);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Zeroes the counter behind a finished objective so progress toward the next one starts
+    /// fresh; the total-type counters are kept in PlayerPrefs and survive restarts. RUN_ONE has no
+    /// counter to reset.
+    /// </summary>
+    private void resetObjectiveProgress(Objective.Type type)
+    {
+        switch (type)
+        {
+            case Objective.Type.FISH_ONE:
+                playerScript.objFishCountOneGame = 0;
+                break;
+            case Objective.Type.RUN_TOTAL:
+                PlayerPrefs.SetInt("objmeter", 0);
+                break;
+            case Objective.Type.FISH_TOTAL:
+                PlayerPrefs.SetInt("objfishcount", 0);
+                break;
+            case Objective.Type.POWERUP_ONE:
+                playerScript.PowerupCounter = 0;
+                break;
+            case Objective.Type.REVIVER:
+                PlayerPrefs.SetInt("objrevivercount", 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Share of its Quantity that the objective in slot (0 to 2) has reached, clamped to 0..1. An
+    /// untracked type gives 0, and a Quantity of 0 or less gives 1, as checkObjectives would
+    /// treat it as met.
+    /// </summary>
+    public float getSlotProgressFraction(int slot)
+    {
+        int obj = currentObjectiveNumbers()[slot];
+        if (!tracksProgress(Objective.allObjectives[obj]._Type))
+        {
+            return 0f;
+        }
+        float quantity = (float)Objective.allObjectives[obj].Quantity;
+        if (quantity <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(getObjectiveProgress(obj) / quantity);
+    }
+
+    /// <summary>
     /// count is the 1-based slot being replaced, and objNumbers holds the three current objective
     /// numbers; the array is changed in place, so callers see the successor. A candidate fits when
     /// each of the two other slots is either empty (0) or holds an objective of a different type.
@@ -264,90 +367,28 @@
     }
 
     /// <summary>
-    /// Returns whether complete holds any entries; the defaults 1, 2 and 3 apply to slots that have
-    /// never been saved.
+    /// Returns whether complete holds any entries. Slots come from currentObjectiveNumbers, so
+    /// unsaved slots default to 1, 2 and 3. A slot counts as met when tracksProgress accepts its
+    /// type and getObjectiveProgress has reached its Quantity.
     /// </summary>
     public bool checkObjectives()
     {
-        int[] objectiveNumbers = new int[3] { PlayerPrefs.GetInt("objnum1", 1), PlayerPrefs.GetInt("objnum2", 2), PlayerPrefs.GetInt("objnum3", 3) };
+        int[] objectiveNumbers = currentObjectiveNumbers();
         for (int i = 0; i < objectiveNumbers.Length; i++)
         {
-            bool objCom = false;
             // Read before objLevelUp replaces the slot, so complete records the finished objective
             // rather than its successor.
             int completed = objectiveNumbers[i];
+            Objective.Type type = Objective.allObjectives[completed]._Type;
             // Slots are checked in order, and objLevelUp updates objectiveNumbers in place, so a
             // later slot's replacement already sees an earlier slot's new objective when avoiding
             // duplicate types. A newly assigned objective is not tested until the next call.
-            switch (Objective.allObjectives[objectiveNumbers[i]]._Type)
-            {
-                case Objective.Type.RUN_ONE:
-                    {
-                        // Progress is the x gain since playerScript.startPos in the current run;
-                        // this type has no counter to reset.
-                        if (player.transform.position.x - playerScript.startPos >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-                case Objective.Type.FISH_ONE:
-                    {
-                        if (playerScript.objFishCountOneGame >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            // Counters are zeroed on completion so progress toward the next
-                            // objective starts fresh; the total-type counters are kept in
-                            // PlayerPrefs and survive restarts.
-                            playerScript.objFishCountOneGame = 0;
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-                case Objective.Type.RUN_TOTAL:
-                    {
-                        if (PlayerPrefs.GetInt("objmeter", 0) >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            PlayerPrefs.SetInt("objmeter", 0);
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-                case Objective.Type.FISH_TOTAL:
-                    {
-                        if (PlayerPrefs.GetInt("objfishcount", 0) >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            PlayerPrefs.SetInt("objfishcount", 0);
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-                case Objective.Type.POWERUP_ONE:
-                    {
-                        if (playerScript.PowerupCounter >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            playerScript.PowerupCounter = 0;
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-                case Objective.Type.REVIVER:
-                    {
-                        if (PlayerPrefs.GetInt("objrevivercount", 0) >= Objective.allObjectives[objectiveNumbers[i]].Quantity)
-                        {
-                            PlayerPrefs.SetInt("objrevivercount", 0);
-                            objCom = true;
-                            objLevelUp(i + 1, objectiveNumbers);
-                        }
-                    }
-                    break;
-            }
-            if (objCom)
-            {
+            if (tracksProgress(type) && getObjectiveProgress(completed) >= Objective.allObjectives[completed].Quantity)
+            {
+                // The counter is zeroed before the slot is replaced, as the query for the
+                // successor must not see the finished objective's progress.
+                resetObjectiveProgress(type);
+                objLevelUp(i + 1, objectiveNumbers);
                 complete.Add(i, completed);
             }
         }
